The delayed-plan count mixes two kinds of lateness. A task is counted if it ends past the promised delivery or past the start of its following step, whichever is earlier, and a planner cannot tell which one drives the number. Let whoever sets up this indicator choose what counts as the deadline: the earlier of the two, as today, the promised delivery alone, or the next step's start alone. In the last case, work with no planned next step has no deadline and is not counted. Without a choice, the result must stay exactly as it is.

For each active detail the calculation takes PromiseDelivery as the deadline, and when NextProceTechOrderID is positive it looks up the next tasks and pulls the deadline forward to their earliest StartTime if that is sooner. The end time is then compared with that single merged value. Once the merge has happened, nothing records whether the customer's date or the following step was the binding limit, so the count answers "is anything late against something" and nothing finer.

Those two situations call for different reactions. Missing the promised delivery is a customer problem; overrunning the next step's start is a conflict inside the plan, which may still be absorbed before the promised date. I want the same indicator to answer either question separately. A choice among three bases fits better than a flag that merely turns the look-ahead off, because a flag would give the delivery view but never the pure sequence view. Separate calculator classes would repeat the loop and the break rule for the sake of one differing decision, and returning several counts does not fit a method that returns one double.

So I add a public enum nested in the class and a settable DeadlineBasis property. Its first member, Earliest, has value zero, so an instance that nobody configures behaves as now without needing a constructor or an initializer. That matters because calculators are probably created from their KpiQuota attribute through a parameterless constructor; how a simulation setup would pass the choice to the instance still has to be checked on that side. The attribute's description keeps its wording, since it describes the default count.

The awkward case is NextTaskStart on a detail with no following step, or with one for which the lookup gives no tasks. Falling back to the promised delivery there would quietly mix the two kinds of lateness again, which is the very thing this option is meant to separate. Such a detail therefore has no deadline and cannot be late. I track that with a local hasDeadline, which starts true for the two bases that use the promised delivery and becomes true for NextTaskStart only once a next start is found. I prefer this to a sentinel such as DateTime.MaxValue, because GreaterEqual also takes the argument 1, probably a precision or tolerance, and I do not want to rely on how it treats extreme dates.

Take a task whose only detail is promised for day 10, with its next task starting on day 8, and let the task end on day 9. Today the deadline becomes day 8 and the task is counted, assuming GreaterEqual treats a full day past as late. Under the new lines Earliest still gives day 8 and a count of 1, NextTaskStart also gives day 8 and 1, while PromiseDelivery keeps day 10 and gives 0.

Now let the same detail have its next task starting on day 14 and the task end on day 12. Today day 14 does not replace day 10, so the task counts. Earliest and PromiseDelivery both keep day 10 and still count it. NextTaskStart has to accept day 14 even though it is later than the promise, which is why the inner condition also passes when no deadline has been set yet; day 12 is then in time and the count is 0. If that detail has no next step at all, NextTaskStart again gives 0, where the other two give 1.

Tests should pin those outcomes for all three bases, plus an untouched instance matching Earliest. A task with two details, the first lacking a next task and the second overrunning one, should count once under NextTaskStart, showing that a detail without a deadline does not stop the scan. It is also worth asserting that PromiseDelivery makes no call to GetNextTaskPlan, since the look-ahead has no bearing on that basis. The comments on final steps and on later next starts need qualifying too, because both hold only while the promised delivery is part of the deadline.

@@ -4,6 +4,9 @@
  * supplies the next tasks, and the earliest of their start times replaces the deadline if it is
  * earlier. A task is late when its end time passes GreaterEqual, called with 1, against that
  * deadline.
+ *
+ * That is the default. DeadlineBasis can narrow the deadline to the promised delivery alone or to
+ * the start of the next tasks alone. With the latter, a detail without next tasks is never late.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,20 @@
        10)]
     public class DelayPlanQtyKpi : IKpiCalculator
     {
+        // Which date a detail's task end time is measured against.
+        public enum DelayDeadlineBasis
+        {
+            // The promised delivery or the earliest next task start, whichever comes first.
+            Earliest = 0,
+            // The promised delivery only; following process steps are ignored.
+            PromiseDelivery = 1,
+            // The earliest next task start only; details without next tasks have no deadline.
+            NextTaskStart = 2
+        }
+
+        // Defaults to Earliest.
+        public DelayDeadlineBasis DeadlineBasis { get; set; }
+
         public double SummaryQuota(Simulation sim, TaskPlanPosition planPosition, Dictionary<double, List<ProductionTask>> dicResTasks)
         {
             int taskDelayedCount = 0;
@@ -28,9 +45,12 @@
                     foreach (ProductionTaskDetail detail in task.ActiveDetails)
                     {
                         DateTime deliveryTime = detail.PromiseDelivery;
+                        // With NextTaskStart there is no deadline until a next task is found.
+                        bool hasDeadline = DeadlineBasis != DelayDeadlineBasis.NextTaskStart;
                         // Only details with a positive next-step ID look ahead; final steps keep
-                        // the promised delivery as their deadline.
-                        if (detail.NextProceTechOrderID != null && detail.NextProceTechOrderID > 0)
+                        // the promised delivery as their deadline, or have none with NextTaskStart.
+                        if (DeadlineBasis != DelayDeadlineBasis.PromiseDelivery
+                            && detail.NextProceTechOrderID != null && detail.NextProceTechOrderID > 0)
                         {
                             List<ProductionTask> lstNextTasks = planPosition.GetNextTaskPlan(detail);
                             if (lstNextTasks != null && lstNextTasks.Count > 0)
@@ -38,14 +58,15 @@
                                 DateTime nextStartTime = lstNextTasks.Min(o => o.StartTime);
                                 // Example: a delivery on day 10 with next tasks starting on days 8
                                 // and 9 gives a deadline of day 8. A later next start never
-                                // extends the deadline.
-                                if (deliveryTime > nextStartTime)
+                                // extends the deadline while the promised delivery counts.
+                                if (!hasDeadline || deliveryTime > nextStartTime)
                                 {
                                     deliveryTime = nextStartTime;
+                                    hasDeadline = true;
                                 }
                             }
                         }
-                        if (task.EndTime.GreaterEqual(deliveryTime, 1))
+                        if (hasDeadline && task.EndTime.GreaterEqual(deliveryTime, 1))
                         {
                             taskDelayedCount++;
                             // Stops scanning this task's details, so a task with several late
